Reading daily sales into the cash register date adjustment bill can end with nothing added and no word to the user. A period whose start lies after its end, a period without sales, and a second read of records the bill already holds all look the same: the grid gains nothing and Save is not turned on. Reject a reversed period with a clear message before anything is read or the grid is touched. When a read adds no rows, say why, with counts of the records passed over. Reads that do add rows should stay as quiet as today.

The header button walks the sales records it has read and passes over two kinds: those whose `acckd` is empty and those whose `acckd` is already found in `dw_2`. Both cases are a bare `continue`. Only a record that reaches `ImportJson` sets `lb_rt`, and that flag decides whether `m_save` is enabled. When it stays false the method simply turns redraw back on and ends. The user clicks, nothing is added, and nothing explains it.

There are really four situations behind that silence. The period may be the wrong way round, there may be no sales for the organ and period, every record may already be in the bill, or the records may lack a source key. Each calls for a different response from the user: correct the dates, choose another period, do nothing, or look into the source data. The code can tell them apart but discards the information as it goes.

The reversed period deserves its own check, because it is an input mistake and no read can succeed with it. The existing check only rejects dates before 2000-01-01. Take a start of 2024-05-10 00:00:00 and an end of 2024-05-09 23:59:59. Both pass today, the read goes ahead, and no record can be both on or after that start and on or before that end. With the new comparison the click stops at `ldt_start > ldt_end` and shows a message that the start cannot be later than the end. Equal dates still pass, since a period of a single instant is narrow but valid.

Putting that check ahead of the read has one effect worth stating. The button drops detail rows without a `kd` before it imports, so today a reversed period still clears such rows while adding nothing. Once the method returns early, those rows stay until the user reads with a usable period. I think that is the better result, because a rejected input should not alter the grid.

For the remaining cases I count in the loop, with one counter for records without a key and one for records already present. I could instead compare the number of records read with the row count of `dw_2` before and after, but that would merge the two reasons, and the dropped rows would disturb the arithmetic. Counting where each `continue` happens is exact and leaves the order of the checks alone. If one read delivers the same key twice and the first copy is imported, the second counts as present, but then a row was added and no message appears.

The wording goes into a small static helper, `EmptyReadText`, which takes the two counts and returns the text. Suppose a second click reads three records that are all in the bill: today that gives silence, while the new lines give a line saying nothing was added and another saying 3 records are already there. With both counts at zero the text says there are no sales records for the organ and period. If both counts are above zero, both reasons are listed.

I show the text only when `lb_rt` is false, and only after `SetRedrawOn`, so that the dialog does not sit over a grid whose painting is suspended. A message after every successful read would be an extra click in the ordinary case, where the new rows already speak for themselves. I use `MsgBox.ShowError` because the period check already speaks to the user through it. Its tone is a little strong for an empty result, but one channel for this button is easier to follow than two.

A test should pin down a reversed period that leaves the detail rows untouched, equal dates that are accepted, a repeated read that reports the right count, and a read that adds at least one row without any message. Existing tests open the window with a code and assert that `ue_addtive` returns true; that method does not change. Any test that clicks the button and expects an empty read would now meet a dialog, which still has to be checked.

@@ -3,7 +3,8 @@
  * period to the whole of today. The header button reads daily sales records for the header period
  * and the organ's departments into the detail grid. It first drops detail rows without a `kd` and
  * skips records whose source key is already present. Save is enabled only when at least one row
- * was added.
+ * was added; otherwise a message tells the user why the read added nothing. A period whose start
+ * is later than its end is rejected before anything is read.
  */
 using System;
 using System.Windows.Forms;
@@ -24,6 +25,21 @@
         private static string SqlEscape(string as_value)
         {
             return (as_value ?? string.Empty).Replace("'", "''");
+        }
+
+        // Message for a read that added no rows. `ai_nokey` counts records without a source key,
+        // `ai_exists` counts records already present in the detail grid.
+        private static string EmptyReadText(int ai_nokey, int ai_exists)
+        {
+            string ls_text = "没有新增记录!";
+
+            if (ai_nokey == 0 && ai_exists == 0)
+                return "所选机构在该期间内没有销售记录!";
+            if (ai_exists > 0)
+                ls_text += string.Format("\r\n{0} 条记录已在单据中。", ai_exists);
+            if (ai_nokey > 0)
+                ls_text += string.Format("\r\n{0} 条记录缺少来源编号。", ai_nokey);
+            return ls_text;
         }
 
         public override void SetFormLayout()
@@ -81,6 +97,8 @@
             string ls_kd = string.Empty;
             bool lb_rt = false;
             string ls_organ = string.Empty;
+            int li_nokey = 0;
+            int li_exists = 0;
 
             // Commits pending header edits so the values read below are current.
             if (!this.dw_1.AcceptText()) return;
@@ -98,6 +116,12 @@
             if (ldt_start < new DateTime(2000, 1, 1) || ldt_end < new DateTime(2000, 1, 1))
             {
                 MsgBox.ShowError("请设置设整期间!");
+                return;
+            }
+            // A reversed period can match no record, so it is refused before the grid is touched.
+            if (ldt_start > ldt_end)
+            {
+                MsgBox.ShowError("开始日期不能晚于结束日期!");
                 return;
             }
             // Each source row gets this bill's id, a fresh uuid as `kd`, and its own key as
@@ -153,10 +177,16 @@
                 ls_kd = ForestJson.GetItem(item, "acckd");
                 // Records without a key are skipped. So are records whose `acckd` already exists
                 // in `dw_2`, so clicking again adds no duplicates.
-                if (ls_kd == string.Empty) continue;
+                // Both kinds are counted for the message shown when nothing is added.
+                if (ls_kd == string.Empty)
+                {
+                    li_nokey++;
+                    continue;
+                }
                 li_rtrow = dw_2.FindRow("acckd='" + ls_kd + "'", 1, dw_2.RowCount);
                 if (li_rtrow > 0)
                 {
+                    li_exists++;
                     continue;
                 }
                 dw_2.ImportJson(item);
@@ -168,6 +198,11 @@
                 ue_setMenu("m_save", "enabled", "true");
             }
             this.dw_2.SetRedrawOn();
+            // Shown after redraw is back on, so the grid is painted behind the message.
+            if (!lb_rt)
+            {
+                MsgBox.ShowError(EmptyReadText(li_nokey, li_exists));
+            }
         }
     }
 }
